Several capture structs copy strings into fixed-size inline buffers: company and application names, stream keys, server URLs, folders, the video id and content URL of a share item, and the player's file name. A string that is too long is silently cut when it is marshaled. The only record of each limit is the literal size on the field attribute. Code that builds these structs, or a settings screen that accepts the values, cannot check or cap a value without copying those numbers. Callers should get the limits and a fit check from the same place that defines the layouts. Struct layouts must not change.

Every string that crosses into the native capture library through these structs uses ByValTStr with a Unicode CharSet. The comment above the streaming settings explains what that means. The field is an inline array of SizeConst UTF-16 characters, the last of which is the terminating null. A 256 field keeps 255 characters, and anything longer is cut during marshaling. The sizes appear only as literals inside the MarshalAs attributes: 256, 512, 260 and 1024, spread over the streaming settings, the timeshift settings, the share item and the player open response.

That is the gap. Nothing tells a caller ahead of time that a value will not survive the trip. A stream key pasted with trailing junk, a server URL with a long query, or a recording folder deep in a user profile would all be truncated without any error. The native side then gets a plausible but wrong string. Anyone who wants to validate input has to look up the attribute and hard-code the same number elsewhere, and that copy drifts the moment the layout changes.

I want the sizes defined once as named constants, with the attributes written in terms of them. SizeConst is an attribute argument, and C# accepts a const int there. The structs can therefore reference the constants directly, and the layout stays exactly what it is today as long as each constant has the same value as the literal it replaces. Those constants are what a caller needs to check a string. I will put them in a small static class next to the enums and structs. It sits right after the privacy level enum, before the first struct that uses it, because its doc comment explains the terminating-null rule that all the later structs rely on.

I group the constants by what the fields hold, not by their size. A group only holds fields that have the same limit for the same reason. Text covers the 256 fields: company name, application name, application version, username, stream key and the share item's video id. ServerUrl covers the two 512 server URLs. EncoderParameters is also 512, but it gets its own constant because it is free-form encoder text. Path covers the 260 folders and the player's file name. The timeshift audio output device id is 260 too, but it is an id, not a path, so it gets AudioDeviceId. ContentUrl covers the 1024 share URL. If these were merged by number, widening one kind of field would silently widen an unrelated one.

The other option the code suggests is to leave the attributes as they are and add documentation, or a set of constants that only mirror the literals. I reject both. Mirrored numbers are exactly the drift problem I am trying to remove. If the attribute and the public limit are the same symbol, they cannot disagree.

I also want three helpers beside the constants. MaxLength turns a SizeConst into the number of characters kept, which is sizeConst minus one, clamped at zero so a nonsensical argument does not return a negative. Fits returns true when the string is null or its Length is at most MaxLength. Truncate returns the string unchanged when it fits. Otherwise it cuts the string to MaxLength characters, and if the last kept character is a high surrogate it drops that character too, so the result never ends in half a pair. Length counts UTF-16 code units, and that is what the Unicode ByValTStr buffer counts, so the check matches the marshaler unit for unit.

Null needs a decision. A null ByValTStr probably marshals as an empty buffer, and callers today leave fields such as serverBackupUrl unset, so Fits should treat null as fitting and Truncate should hand null back. An empty string has Length 0, which is never greater than MaxLength, so it fits. The surrogate handling matters because the marshaler probably copies code units blindly. A cut right after a high surrogate would leave an unpaired character that the native side may render as garbage or reject. Dropping one extra code unit is the cheaper failure.

Two examples. Take a stream key of 300 characters. Today the streamKey field is declared with SizeConst 256, and the native side receives its first 255 characters with no signal. With the new code the field is declared with the Text constant, which is 256, so the layout and the result of marshaling are identical. Before assigning, however, the caller can ask Fits(key, Text), get false, and refuse the input, or take Truncate(key, Text) and get exactly 255 characters. Now take a 256-character username whose characters at indexes 254 and 255 form one surrogate pair. MaxLength gives 255, so the kept range ends at index 254, which is the high surrogate. Truncate therefore returns 254 characters and the pair disappears whole.

Nothing a caller does today changes. The timeshift start call takes the timeshift settings by ref, the player-opened handling reads numGopStartPositions and the clip list, and the property-item code reads the share item fields. All of them see the same field names, types and offsets. The struct sizes are unchanged because every constant equals the literal it replaces: Text 256, ServerUrl 512, Path 260, AudioDeviceId 260, EncoderParameters 512, ContentUrl 1024. The comments on the structs stay true as written. The streaming settings still say that a 256 field holds 255 characters, the timeshift settings still say 259 per path field, and the share item still says 255 for videoId and 1023 for contentUrl. The new class's own comment warns that changing a constant resizes every field that uses it. That warning matches the existing caution about resizing fields, and it is the one new hazard named constants bring.

I am deliberately not adding truncation or validation inside the structs. They are plain marshaling structs with public fields, and a setter or a constructor would change how every caller fills them. Whether a too-long value should be rejected, trimmed or reported is a decision for the settings UI or the code that builds the struct, so the helpers only offer the check and the safe cut.

A test should pin down the sizes: Marshal.SizeOf of each changed struct must equal its value before the constants were introduced, and the offsets of a few fields (for example recordingFolder and videoEncoderParameters via Marshal.OffsetOf) must be unchanged. For the helpers, it should check that MaxLength(Text) is 255 and MaxLength(0) is 0. Fits should be true for null, for an empty string and for 255 characters against Text, and false for 256. Truncate should cut 300 characters to 255, return a fitting string unchanged, return null for null, and return 254 characters when index 254 is a high surrogate. A round trip through StructureToPtr and PtrToStructure with a 255-character stream key should return it intact, while a 256-character one should come back one character shorter.

@@ -231,6 +231,58 @@
         Privacy_Level_5
     }
 
+    /// <summary>
+    /// SizeConst values of the ByValTStr fields below, so callers can check a string before it is
+    /// marshaled and cut. Each value counts the terminating null, so a field holds one character
+    /// less. Changing a value resizes every field that uses it and moves all fields after it.
+    /// </summary>
+    public static class VideoCapture_StringLimits
+    {
+        /// <summary>Names, versions, user names, stream keys and video ids.</summary>
+        public const int Text = 256;
+        /// <summary>Streaming server and backup server URLs.</summary>
+        public const int ServerUrl = 512;
+        /// <summary>Folders and file names.</summary>
+        public const int Path = 260;
+        /// <summary>The audio output device id of the timeshift settings.</summary>
+        public const int AudioDeviceId = 260;
+        /// <summary>Free-form video encoder parameters.</summary>
+        public const int EncoderParameters = 512;
+        /// <summary>Content URL of a share item.</summary>
+        public const int ContentUrl = 1024;
+
+        /// <summary>
+        /// Number of UTF-16 characters a field of the given SizeConst keeps.
+        /// </summary>
+        public static int MaxLength(int sizeConst)
+        {
+            return sizeConst > 0 ? sizeConst - 1 : 0;
+        }
+
+        /// <summary>
+        /// True when value is marshaled whole into a field of the given SizeConst. Null counts as
+        /// fitting.
+        /// </summary>
+        public static bool Fits(string value, int sizeConst)
+        {
+            return value == null || value.Length <= MaxLength(sizeConst);
+        }
+
+        /// <summary>
+        /// Cuts value to what a field of the given SizeConst keeps. The result never ends with the
+        /// high half of a surrogate pair whose low half falls past the limit.
+        /// </summary>
+        public static string Truncate(string value, int sizeConst)
+        {
+            if (Fits(value, sizeConst))
+                return value;
+            int length = MaxLength(sizeConst);
+            if (length > 0 && char.IsHighSurrogate(value[length - 1]))
+                length--;
+            return value.Substring(0, length);
+        }
+    }
+
    
 
     /// <summary>
@@ -246,23 +298,23 @@
         /// Enum fields marshal as their 4-byte int value, so RTP goes across as 0 and FTL as 4.
         /// </summary>
         public VideoCapture_StreamingProtocol protocol;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = VideoCapture_StringLimits.Text)]
         public string companyName;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = VideoCapture_StringLimits.Text)]
         public string applicationName;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = VideoCapture_StringLimits.Text)]
         public string applicationVersion;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 512)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = VideoCapture_StringLimits.ServerUrl)]
         public string serverUrl;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 512)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = VideoCapture_StringLimits.ServerUrl)]
         public string serverBackupUrl;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = VideoCapture_StringLimits.Text)]
         public string username;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = VideoCapture_StringLimits.Text)]
         public string streamKey;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = VideoCapture_StringLimits.Path)]
         public string timeshiftFolder;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = VideoCapture_StringLimits.Path)]
         public string recordingFolder;
         /// <summary>
         /// UnmanagedType.Bool is a 4-byte value. The later bool fields without the attribute get
@@ -288,7 +340,7 @@
         public bool allowFullFrameRate;
         public bool transferDataOnGpu;
         public bool forceSquarePixels;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 512)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = VideoCapture_StringLimits.EncoderParameters)]
         public string videoEncoderParameters;
     };
 
@@ -298,9 +350,9 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public struct VideoCapture_TimeshiftSettings
     {
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = VideoCapture_StringLimits.Path)]
         public string wszTimeshiftFolder;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = VideoCapture_StringLimits.AudioDeviceId)]
         public string wszAudioDeviceIdOutput;
         public int nTimeshiftOffsetFromLiveMsec;
         public int nTimeshiftDetectionRangeAddOffsetMsec;
@@ -323,9 +375,9 @@
     public struct VideoCapture_ShareItem
     {
         public int provider;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = VideoCapture_StringLimits.Text)]
         public string videoId;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1024)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = VideoCapture_StringLimits.ContentUrl)]
         public string contentUrl;
         public int privacyLevel;
         public Int64 utcUploadDate;
@@ -350,7 +402,7 @@
     {
         [MarshalAs(UnmanagedType.Bool)]
         public bool success;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = VideoCapture_StringLimits.Path)]
         public string filename; //< Filename without path
         public UInt64 fileSize;
         public UInt64 durationMs;
